When one of the quote round-trip tests fails, the failure says too little. Two or three values are compared as unnamed tuples, and a line or line item that does not come back from the serialization ends the test with a bare index exception instead of saying what was lost. In the extra fields test, a wrong quote field also hides the state of the line item's field. A failure should name every value that was not kept, with what was expected and what came back, including values whose line is gone. Everything checked today must stay checked.

These tests all have the same shape: they load a serialization into a new clsQuotation and then compare a few values with what was saved. The comparisons themselves are right. The weak point is what a failure tells the person who has to find the field that the serialization dropped.

The first cause is the tuple comparison. The extra fields test compares ("4", "12/16/2026 10:30:00") with back.ExtraFields[5] and back.ExtraFields[9] in one Assert.Equal, and the service order tests do the same with a date and a text, and with a return type and two IDs. A failure prints two tuples without saying what each position stands for. For the return line, two of the three positions are IDs, which are hard to tell apart in the output.

The second cause is the direct indexing. Expressions such as back.LineItemMasters[0].LineItems[0].ExtraFields[10] are evaluated before Assert.Equal gets to compare anything. If the line does not survive the load, the indexer throws, probably an ArgumentOutOfRangeException, and the test ends with a message about an index. That message mentions neither the line nor the value the test was after.

The third cause is the order of the checks in the extra fields test. It has two asserts in a row, so when the quote's fields are wrong the line item's field is never looked at. Whether only the header fields are lost or the line's fields as well is a useful clue, and the present failure withholds it.

I want a single helper, AssertKept, that takes any number of named values, each with its expected value and a function that reads the actual one. The read has to be deferred, because an argument that is evaluated eagerly would throw before the helper is entered. The helper goes through all the values, collects a text for each one that was not kept, and fails once at the end through Assert.True, which accepts a message. A smaller option is to check that a line exists before indexing it, but that still stops at the first problem and leaves the tuples unnamed.

Take a quote whose field 10 comes back as null while everything else is fine. Today the failure shows an expected tuple holding 4 and the date text next to an actual tuple holding 4 and a null, and the reader has to work out which field the second position is. With the helper the message reads: Not kept by the round trip: the quote's field 10 is null, expected '12/16/2026 10:30:00'. The labels count fields from one, so index 9 is called field 10 and index 5 is called field 6.

Now take a quote whose fields survive but whose only line is lost. Today the first assert passes and the second one dies in the indexer. With the helper the failure says that the line item's field 11 cannot be read, that 'DS' was expected, and then gives the indexer's own message. If field 6 were wrong in the same run, both entries would appear in the one failure.

The helper should catch only what a missing place causes. I limit it to ArgumentOutOfRangeException and IndexOutOfRangeException, since a list throws the first and an array the second, and I would rather not depend on which of them holds the extra fields. Anything else, for example a NullReferenceException, still reaches the test runner unchanged with its stack trace. A null value is written as null without quotes, so it cannot be mistaken for an empty text, which appears as two quotes.

No check may become weaker on the way. The values are passed as object and compared with object.Equals, which compares texts, dates, enum values and GUIDs by value. The LineItemOrder test compares a whole sequence, and checking only the first two items would let a third one slip through. I therefore join the orders into one text and expect "1, 2". A missing item then gives '1', an extra one makes the text longer, and swapped items give '2, 1', so length and order are still verified.

The locked number test deserves one extra look. It reads the number only after ResetLineItemMasterNumber, so a wrong result does not say whether the number was already wrong after loading or was changed by the renumbering. Checking for 6 at both moments separates the two cases. This demands nothing new of working code: the test expects the renumbering to keep a locked number, so a line that ends at 6 should already have been 6 when it was loaded. If the lock is lost, the first check passes and the second reports a different number, probably 4.

The tests themselves are what pins this down. With a serialization that works, each of them should pass as before, because AssertKept fails only when its list of lost values is not empty. It is also worth breaking one expected value by hand and reading the message once, since a passing run never shows it. The helper needs Func, Exception and List, so the System and System.Collections.Generic namespaces have to be imported, and nothing outside the test class is affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TormeVex.Quotation;
 using Xunit;
 
@@ -22,8 +24,10 @@
             clsQuotation back = new clsQuotation();
             back.LoadSerialization(quote.GetSerialization());
 
-            Assert.Equal(("4", "12/16/2026 10:30:00"), (back.ExtraFields[5], back.ExtraFields[9]));
-            Assert.Equal("DS", back.LineItemMasters[0].LineItems[0].ExtraFields[10]);
+            AssertKept(
+                ("the quote's field 6", "4", () => back.ExtraFields[5]),
+                ("the quote's field 10", "12/16/2026 10:30:00", () => back.ExtraFields[9]),
+                ("the line item's field 11", "DS", () => back.LineItemMasters[0].LineItems[0].ExtraFields[10]));
         }
 
         [Fact]
@@ -38,7 +42,9 @@
             clsQuotation reopened = new clsQuotation();
             reopened.LoadSerialization(serviceOrder.GetSerialization());
 
-            Assert.Equal((new System.DateTime(2026, 3, 2), "Screen only"), (reopened.GetSpecialHeaderDataDate("EffectiveDate"), reopened.GetSpecialHeaderData("Delay")));
+            AssertKept(
+                ("the special header date EffectiveDate", new System.DateTime(2026, 3, 2), () => reopened.GetSpecialHeaderDataDate("EffectiveDate")),
+                ("the special header data Delay", "Screen only", () => reopened.GetSpecialHeaderData("Delay")));
         }
 
         [Fact]
@@ -52,9 +58,11 @@
 
             clsQuotation reopened = new clsQuotation();
             reopened.LoadSerialization(quote.GetSerialization());
+
+            // Checked on both sides of the renumbering, so that a failure tells which of the two changed the number.
+            AssertKept(("the fourth line's number after loading", 6, () => reopened.LineItemMasters[3].Number));
             reopened.ResetLineItemMasterNumber();
-
-            Assert.Equal(6, reopened.LineItemMasters[3].Number);
+            AssertKept(("the fourth line's locked number after renumbering", 6, () => reopened.LineItemMasters[3].Number));
         }
 
         [Fact]
@@ -71,7 +79,9 @@
             clsQuotation loaded = new clsQuotation();
             loaded.LoadSerialization(quote.GetSerialization());
 
-            Assert.Equal(new[] { 1, 2 }, loaded.LineItemMasters[0].LineItems.ConvertAll(item => item.LineItemOrder));
+            AssertKept(
+                ("the LineItemOrder of the line's items", "1, 2",
+                    () => string.Join(", ", loaded.LineItemMasters[0].LineItems.ConvertAll(item => item.LineItemOrder))));
         }
 
         [Fact]
@@ -90,9 +100,37 @@
             clsQuotation reopened = new clsQuotation();
             reopened.LoadSerialization(serviceOrder.GetSerialization());
 
-            clsLineItemMaster returned = reopened.LineItemMasters[0];
-            Assert.Equal((ReturnLIMTypes.ReturnLIM, line.LineItemMasterID, line.LineItems[0].LineItemID),
-                (returned.ReturnLIM, returned.SourceLineItemMaster, returned.LineItems[0].SourceLineItem));
+            AssertKept(
+                ("the line's ReturnLIM", ReturnLIMTypes.ReturnLIM, () => reopened.LineItemMasters[0].ReturnLIM),
+                ("the line's SourceLineItemMaster", line.LineItemMasterID, () => reopened.LineItemMasters[0].SourceLineItemMaster),
+                ("the line item's SourceLineItem", line.LineItems[0].LineItemID, () => reopened.LineItemMasters[0].LineItems[0].SourceLineItem));
+        }
+
+        // Reads every value back before failing, so that one failure names each value the round trip lost, also when the
+        // line or line item that held it did not come back.
+        private static void AssertKept(params (string What, object Expected, Func<object> Read)[] values)
+        {
+            List<string> lost = new List<string>();
+            foreach ((string what, object expected, Func<object> read) in values)
+            {
+                try
+                {
+                    object actual = read();
+                    if (!object.Equals(expected, actual))
+                        lost.Add($"{what} is {Show(actual)}, expected {Show(expected)}");
+                }
+                catch (Exception exception) when (exception is ArgumentOutOfRangeException || exception is IndexOutOfRangeException)
+                {
+                    lost.Add($"{what} cannot be read, expected {Show(expected)}: {exception.Message}");
+                }
+            }
+
+            Assert.True(lost.Count == 0, "Not kept by the round trip: " + string.Join("; ", lost));
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : $"'{value}'";
         }
     }
 }
